Building the cloud image settings panel takes more ceremony than it should. Every row passes the same running position by reference, and the two rows headed by a checkbox need their caption set in a separate statement first, while the other six give it as part of the row. A row is therefore declared in two different ways, and a forgotten caption leaves a blank checkbox with no warning. Declare all eight rows uniformly, with only what differs between them. Captions, row positions, control order and the panel's size must stay exactly as they are today.

The constructor builds the panel by calling `addRow` eight times. Each call gets a local `y` by reference, places a title and a field at that height, and moves `y` on by 26. The final value of `y` then becomes the panel's height. The arithmetic is sound. What bothers me is how much of each line is bookkeeping: the constructor does nothing with `y` except hand it to the next row and, at the end, use it as the height, and both overloads carry it in their signatures, one of them only to pass it through.

The second awkwardness is the caption. Six rows give their caption as the first argument, and the string overload wraps it in a `Label`. The two checkbox rows cannot do that, because the other overload takes a ready-made `Control` and knows nothing about text. So `checkBoxCloudImageGetEventNotifictionEmailEnable` and `checkBoxCloudImageTargetProgrammerIdsEnable` each get a separate `Text` assignment just before their row. Leave one of those out, or pair it with the wrong checkbox, and everything still compiles; the panel simply shows an unlabelled box.

I want a row to read as one statement: the title control if it is not a plain label, the caption, and the field. The overload that does the placing therefore takes the caption as well and assigns it to `title.Text`, which works for both a `Label` and a `CheckBox` because `Text` belongs to `Control`. The string overload then only supplies a new `Label`. The running position moves into a private field, `nextRowTop`, starting at 3, which the placing overload reads and advances by itself.

I weigh a few alternatives for the position. Returning the next `y` from `addRow` only swaps `ref y` for `y =` on all eight lines. Deriving it from `Controls.Count` avoids any state, but it silently assumes that nothing except pairs of title and field is ever added to the panel. A table of rows walked by a loop would keep the counter local, but it needs a small row type or parallel arrays, which is more machinery than eight short calls deserve. The field costs one integer that outlives the constructor, and I accept that because it is private and its comment says what it means.

Taking the email notification row as an example, it is the sixth, so under the present lines its checkbox first gets the text 邮件通知提取事件 and then `addRow` receives `y` as 133, places both controls there and leaves `y` at 159. Under the new lines the single call carries that same text, `nextRowTop` is 133 on entry, both controls land at 133, and the field is left at 159. The last row starts at 185 either way, and the value after it is 3 + 8×26 = 211, so the size is still 453 by 211.

Order needs some care. The title's text is still set before its bounds and before it joins `Controls`, as happens today for labels and checkboxes alike. Title still goes in before field, row by row, so the default tab order has no reason to move. I also leave the `Size` assignment after all the rows: the fields are anchored to the right edge, and resizing the parent before they are added could give them different widths.

Nothing outside the class should notice. The `addRow` overloads are private, the constructor still takes no arguments, which is how the designer code of the host creates the panel, and the public controls keep their names and types. The comments do need mending: the one in the constructor explains `y`, so its explanation moves to the new field, and the summary on the placing overload has to mention the caption and the position it now looks after.

A test can construct the panel and check that it holds sixteen controls, that the titles carry the eight captions in order, that title and field tops run from 3 to 185 in steps of 26, and that the size is 453 by 211. The two checkbox captions deserve explicit assertions, since they are the ones that travel by a different route. For field widths, I would compare against what the panel gives today, because anchoring plays a part in them.

@@ -58,48 +58,49 @@
         public CheckBox checkBoxCloudImageTargetProgrammerIdsEnable = new CheckBox();
         public TextBox textBoxCloudImageTargetProgrammerIds = new TextBox();
 
+        // Top of the next row. Each addRow places its row here and then advances it by 26.
+        private int nextRowTop = 3;
+
         public CloudImageParaConfig()
         {
-            // y is the top of the next row. Each addRow advances it by 26, so after the eight rows
-            // it is 3 + 8×26 = 211, which becomes the control's height.
-            int y = 3;
-            addRow("提取码(不少于20字符):", textBoxCloudImageGetString, ref y);
-            addRow("查询密码:", textBoxCloudImageQuerryInfPassword, ref y);
-            addRow("可提取次数:", textBoxCloudImageTimes, ref y);
-            addRow("最迟可提取时间:", dateTimePickerCloudImageLimitTime, ref y);
-            addRow("提取时提示信息:", textBoxCloudImageMassageShow, ref y);
-            checkBoxCloudImageGetEventNotifictionEmailEnable.Text = "邮件通知提取事件";
-            addRow(checkBoxCloudImageGetEventNotifictionEmailEnable, textBoxCloudImageGetEventNotifictionEmailAddress, ref y);
-            addRow("通知邮箱(@163.com)SMTP密码:", textBoxEmailSmtpPassword, ref y);
-            checkBoxCloudImageTargetProgrammerIdsEnable.Text = "绑定编程器序列号(逗号分隔)";
-            addRow(checkBoxCloudImageTargetProgrammerIdsEnable, textBoxCloudImageTargetProgrammerIds, ref y);
+            // After the eight rows nextRowTop is 3 + 8×26 = 211, which becomes the control's height.
+            addRow("提取码(不少于20字符):", textBoxCloudImageGetString);
+            addRow("查询密码:", textBoxCloudImageQuerryInfPassword);
+            addRow("可提取次数:", textBoxCloudImageTimes);
+            addRow("最迟可提取时间:", dateTimePickerCloudImageLimitTime);
+            addRow("提取时提示信息:", textBoxCloudImageMassageShow);
+            addRow(checkBoxCloudImageGetEventNotifictionEmailEnable, "邮件通知提取事件", textBoxCloudImageGetEventNotifictionEmailAddress);
+            addRow("通知邮箱(@163.com)SMTP密码:", textBoxEmailSmtpPassword);
+            addRow(checkBoxCloudImageTargetProgrammerIdsEnable, "绑定编程器序列号(逗号分隔)", textBoxCloudImageTargetProgrammerIds);
             // One extraction is the default count. getSettings rejects this field if its text is
             // not an unsigned decimal number.
             textBoxCloudImageTimes.Text = "1";
             textBoxEmailSmtpPassword.PasswordChar = '*';
             dateTimePickerCloudImageLimitTime.Format = DateTimePickerFormat.Custom;
             dateTimePickerCloudImageLimitTime.CustomFormat = "yyyy-MM-dd HH:mm";
-            this.Size = new System.Drawing.Size(453, y);
+            this.Size = new System.Drawing.Size(453, nextRowTop);
         }
 
-        private void addRow(string text, Control box, ref int y)
+        private void addRow(string text, Control box)
         {
-            addRow(new Label() { Text = text }, box, ref y);
+            addRow(new Label(), text, box);
         }
 
         /// <summary>
+        /// Captions the title with text, puts the row at nextRowTop and moves nextRowTop past it.
         /// Places the title at x=3 (200 wide) and its field at x=206 (240 wide), both 21 high,
         /// which leaves a 5-pixel gap before the next row. The field is anchored left and right, so
         /// it stretches with the control.
         /// </summary>
-        private void addRow(Control title, Control box, ref int y)
+        private void addRow(Control title, string text, Control box)
         {
-            title.SetBounds(3, y, 200, 21);
-            box.SetBounds(206, y, 240, 21);
+            title.Text = text;
+            title.SetBounds(3, nextRowTop, 200, 21);
+            box.SetBounds(206, nextRowTop, 240, 21);
             box.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.Controls.Add(title);
             this.Controls.Add(box);
-            y += 26;
+            nextRowTop += 26;
         }
 
         /// <summary>
